When importing a data object, the label box stays empty after a file is chosen, and nothing tells the user that the file's name will become the label. That name also ignores the 35-character limit that applies to typed labels. Once a path is entered, the label box should show the label the object will get and keep up with the path, but never overwrite a label the user wrote. A file name used as a label must fit the same limit, keeping its extension where possible. Clearing the box should still mean the file's name.

The label this dialog reports is decided in the `ObjectLabel` getter: if `txtLabel` has text, that text is returned, otherwise `Path.GetFileName(this.FileName)`. That fallback is sensible, but it only happens when the caller reads the property after OK. While the dialog is open, `fileBox_TextChanged` does nothing except enable or disable `bOK`, so the label box stays blank and the user has no sign of what the object will be called.

There is a second gap in the same fallback. The constructor sets `txtLabel.MaxLength` to 35, with a comment saying this is as long as the label of other objects. `MaxLength` only restrains what is entered into the box. A name taken from the path never passes through it, so a long file name comes back at full length. The import code assigns `ObjectLabel` straight to the data object's `Label`, so the dialog is the natural place to hold the limit.

I want both solved by one rule for the default label, used by the getter and by the box. The rule takes the file name, returns it as it is when it has at most 35 characters, and otherwise shortens the part before the extension so that the total is exactly 35. Keeping the extension matters because it is often the only hint of what the content is. If the extension alone has 35 characters or more there is no room for a stem, so the name is simply cut at 35. The limit becomes a constant, so the box and the rule cannot drift apart.

Filling the box needs care, because setting `Text` from code ignores `MaxLength`; the shortening therefore has to happen before the assignment. The other question is when the box may be filled. I considered a flag set by a `TextChanged` handler on `txtLabel`, but that event also fires when the dialog itself writes the text, so it would need a second flag to tell the two apart. Remembering the last suggested text is simpler: the box follows the path while it is empty or still holds exactly that suggestion, and otherwise it belongs to the user. The remembered value must change only when the box is actually filled. If it were refreshed on every path change, a user label "a" would be overwritten as soon as the typed path passed through a name "a" on its way to "ab".

Take the path "C:\data\a.bin" with no label typed. Today the box stays blank and `ObjectLabel` gives "a.bin"; afterwards the box shows "a.bin" and `ObjectLabel` gives the same. Now take "C:\data\measurements-2024-north-station-final.bin". The name has 41 characters, and today all 41 are returned. With the new rule both the box and the property give "measurements-2024-north-station.bin", which has 35.

Emptying the box keeps its meaning. After the user clears it, the getter still falls back to the file name, now within the limit, and the next path change fills the box again, because an empty box means the file's name anyway. A label of spaces only is not empty, so it is neither replaced nor trimmed, exactly as the getter treats it now. A path ending in a backslash has no file name, so the suggestion is empty and OK still depends on the path alone.

The handler runs on every change, including half-typed or pasted paths. On .NET Framework `Path.GetFileName` throws `ArgumentException` for characters such as a quotation mark, and pasting a quoted path is an easy way to get there. Today that call is not made while typing, so the new handler must not bring an exception into the open dialog. I catch it there and suggest nothing until the path is usable. I leave the catch out of the shared rule, so that `ObjectLabel` with an empty label still throws for such a path as it does now.

Shortening has one cost: two long names that differ only near the end of the stem can give the same label. I accept that, since the user now sees the label before pressing OK and can change it. Whether equal labels cause trouble elsewhere still has to be checked, though equal labels can already be typed by hand.

A test should pin the short name, the 41-character name, a name of exactly 35 characters left untouched, and an extension too long to keep. It should also change the path twice with an untouched box, then once after a typed label, which must survive, and once after clearing the box. Finally, it should set a path containing a quotation mark and expect no exception from the handler, with OK enabled because the path is not blank.

@@ -1,7 +1,8 @@
 /*
  * Collects a path, a label, an application id and a privacy flag that the caller reads after OK.
  * The dialog itself never opens the file. OK stays disabled until the trimmed path is non-empty,
- * which the file box's TextChanged handler keeps up to date.
+ * which the file box's TextChanged handler keeps up to date. The same handler shows the file's name
+ * in the label box until the user writes a label of their own.
  */
 using System;
 using System.IO;
@@ -26,12 +27,17 @@
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
 
+        // As long as the label of other objects.
+        private const int MaxLabelLength = 35;
+
+        // The text last put into the label box by the dialog itself, not by the user.
+        private string suggestedLabel = "";
+
         public ImportDataObjectDlg()
         {
             InitializeComponent();
             this.fileBox.Filter = Resources.fileFilterAll;
-            // As long as the label of other objects.
-            this.txtLabel.MaxLength = 35;
+            this.txtLabel.MaxLength = MaxLabelLength;
             // Stays disabled until fileBox_TextChanged sees a path that is not blank.
             this.bOK.Enabled = false;
         }
@@ -56,13 +62,13 @@
         }
 
         /// <summary>
-        /// An empty label takes the file's name.
+        /// An empty label takes the file's name, shortened to the length a label may have.
         /// </summary>
         public string ObjectLabel
         {
             // For example, an empty label with the path "C:\data\a.bin" gives "a.bin". A label of
             // spaces only is not trimmed and is returned as typed.
-            get { return this.txtLabel.Text != "" ? this.txtLabel.Text : Path.GetFileName(this.FileName); }
+            get { return this.txtLabel.Text != "" ? this.txtLabel.Text : this.GetDefaultLabel(); }
         }
 
         public string AppId
@@ -75,10 +81,43 @@
             get { return this.chkPrivate.Checked; }
         }
 
+        /// <summary>
+        /// The file's name, cut to MaxLabelLength. The extension is kept if there is room for it.
+        /// </summary>
+        private string GetDefaultLabel()
+        {
+            string name = Path.GetFileName(this.FileName);
+            if (name.Length <= MaxLabelLength)
+            {
+                return name;
+            }
+            string extension = Path.GetExtension(name);
+            if (extension.Length >= MaxLabelLength)
+            {
+                return name.Substring(0, MaxLabelLength);
+            }
+            return name.Substring(0, MaxLabelLength - extension.Length) + extension;
+        }
+
         private void fileBox_TextChanged(object sender, EventArgs e)
         {
             // FileName trims, so a path of spaces only keeps OK disabled.
             this.bOK.Enabled = this.FileName != "";
+
+            // A label written by the user stays.
+            if (this.txtLabel.Text == "" || this.txtLabel.Text == this.suggestedLabel)
+            {
+                try
+                {
+                    this.suggestedLabel = this.GetDefaultLabel();
+                }
+                catch (ArgumentException)
+                {
+                    // The path has invalid characters, perhaps because it is still being typed.
+                    this.suggestedLabel = "";
+                }
+                this.txtLabel.Text = this.suggestedLabel;
+            }
         }
     }
 }
